Mage Armor stores a world-time expiry, but nothing turns that expiry into a time left that players can read. Tooltips and buff displays only show the full configured duration, so nobody can tell how much protection remains. The spell should be able to report the time left in the same in-game hours the duration is configured in, and show something sensible when the world clock or the expiry is unknown.

Today the spell's helpers cover only the start of an effect. Hours clamps the configured hours, DurationSeconds and DurationText turn them into a real-time length and a label, DayLengthSec reads the live day length (or the vanilla one when there is no environment manager), and TryWorldNow reads the world clock when one exists. The module code probably stores an ExpiresAt built from TryWorldNow plus the configured hours, with NaN meaning no expiry. Later it only checks that value against the clock. No helper turns "expiry minus now" into something a tooltip can show. Any caller that wants a countdown would have to repeat the clock lookup, the NaN handling and the day-length conversion, and could easily get them wrong.

I want the new helpers to live beside TryWorldNow and DayLengthSec, since they combine exactly those two world values. There are three layers. RemainingSeconds gives real seconds left, clamped at zero. It returns NaN when the expiry is NaN or no world clock exists, which matches the NaN-means-unset rule the module already uses. RemainingHours turns those seconds into in-game hours by treating one DayLengthSec as 24 hours, the same unit as MageArmorHours. RemainingText formats the hours for display. I keep the conversion here rather than pushing it into MageArmorRules because that class works on values passed in, and the point of this class is to wire those rules to live config and world state. No existing rule function does a remaining-time conversion I could reuse.

Edge cases. A non-positive or NaN day length must not divide, so RemainingHours returns NaN unless the day length is greater than zero. An infinite expiry gives infinite hours, so RemainingText checks for infinity as well as NaN and returns an empty string in both cases. Callers can then append the result without checking it. Zero or negative time left reads "expired". Minutes are rounded up with Math.Ceiling, so a few seconds left still shows "1m left" rather than a misleading zero. I keep the minute and hour arithmetic in doubles with Math.Floor and the modulo so a huge expiry cannot overflow an int. Numbers are formatted with the invariant culture, as Parse already does for input.

Examples, with a day length of 1800 seconds. An expiry 900 seconds ahead gives 900/1800×24 = 12 hours and reads "12h 00m left". One 100 seconds ahead gives about 1.333 hours, which is 80 minutes, so "1h 20m left". One 10 seconds ahead gives about 0.133 hours, which rounds up to 8 minutes, so "8m left". With no ZNet instance, all three helpers report unknown, and the text is empty. Today none of these inputs gives any output at all.

No existing member changes. Minimum, Description, DurationText and TryWorldNow keep their behaviour, so current callers compile and behave as before. The header comment should mention the new remaining-time helpers. A test should pin the NaN expiry, the missing clock, the zero and past expiry giving "expired", the round-up of partial minutes, and a non-positive day length giving NaN.

@@ -3,7 +3,8 @@
  * MageArmorRules. Refresh rebuilds the parsed anchor, cap and biome-start arrays only when the
  * joined config text changes. Minimum calls Refresh before every calculation, so config edits take
  * effect on the next call. The duration and description helpers wrap the rule functions with live
- * config and world values.
+ * config and world values. The remaining-time helpers turn a stored world-time expiry into the real
+ * seconds and in-game hours still left, plus a short text for tooltips.
  */
 using System;
 using System.Globalization;
@@ -47,4 +48,21 @@
     internal static float DurationSeconds()=>MageArmorRules.DurationSeconds(Hours,DayLengthSec);
     internal static string DurationText()=>MageArmorRules.DurationText(Hours);
     internal static bool TryWorldNow(out double now){now=0;if(ZNet.instance==null)return false;now=ZNet.instance.GetTimeSeconds();return true;}
+    /// <summary>
+    /// Real seconds left until a world-time expiry; NaN when the expiry is unset or there is no
+    /// world clock, and never below zero otherwise.
+    /// </summary>
+    internal static double RemainingSeconds(double expiresAt){if(double.IsNaN(expiresAt)||!TryWorldNow(out double now))return double.NaN; return Math.Max(0d,expiresAt-now);}
+    /// <summary>
+    /// In-game hours left, counting one day length as 24 hours; NaN when the seconds left are
+    /// unknown or the day length is not positive.
+    /// </summary>
+    internal static double RemainingHours(double expiresAt){double sec=RemainingSeconds(expiresAt),day=DayLengthSec; if(double.IsNaN(sec)||!(day>0))return double.NaN; return sec/day*24d;}
+    /// <summary>
+    /// Whole hours and minutes of in-game time left (minutes rounded up), "expired" at zero, and an
+    /// empty string when the time left cannot be worked out.
+    /// </summary>
+    internal static string RemainingText(double expiresAt){double h=RemainingHours(expiresAt); if(double.IsNaN(h)||double.IsInfinity(h))return "";
+        if(h<=0)return "expired"; double mins=Math.Ceiling(h*60d),hh=Math.Floor(mins/60d),mm=mins%60d;
+        return hh>0?hh.ToString("0",CultureInfo.InvariantCulture)+"h "+mm.ToString("00",CultureInfo.InvariantCulture)+"m left":mm.ToString("0",CultureInfo.InvariantCulture)+"m left";}
 }
